The status 1 event of a QUANEBEX inventory is meant to go out once per inventory, but that only holds when calls arrive one after another. If two calls for the same inventory overlap after a central inventory update, both can find the event unpublished and both send it, so subscribers get it twice. Within one running service, overlapping calls for the same inventory should produce a single event. A call may wait briefly for another to finish. If publishing fails, a later or waiting call must still be able to try again, and the response stays as it is.

AfterCentralInventoryUpdated2 loads the inventory by its id, checks that Status1Set has a value and that Status1EventPublished is false, multicasts the event, and then writes the flag through the data provider. The comment there promises that the event goes out once per inventory, on the grounds that a later call sees the flag and skips. That is true only of a call that starts its read after the flag has been written.

The gap is the stretch between the read and the write. It contains building the event, serialising it and the whole MultiCastPublish call, so it is not a negligible moment. Take inventory 7 with Status1Set filled and the flag false. Call A reads false and starts publishing; call B reads false while A is still in MultiCastPublish. Both pass the condition, both publish, and both write true. The flag ends up correct and gives no hint that two events went out.

Writing the flag before publishing would narrow the window, but it would give up something the present order deliberately protects: if MultiCastPublish throws, the flag stays false and a later call tries again. With the order reversed, a failed publish would lose the event for good. An atomic claim in the database would be stronger, but it needs a new data provider operation, and the existing update returns nothing that this method looks at. So I keep the order and make the read, check, publish and write one exclusive section per inventory.

The lock has to be static, because the service may well be created anew for each call, and an instance lock would then guard nothing. One single lock would make every inventory wait on every other one's publishing. A dictionary with one lock per id would separate them perfectly but would grow with each inventory ever handled. A fixed array of 64 lock objects, picked by the id's hash code, avoids both. It is built with Enumerable from System.Linq, which the file already imports. The sign bit is masked off before the remainder is taken, so a negative hash code cannot give a negative index.

The read must happen inside the lock, since a value loaded before waiting would be just as stale as it is today. I considered a quick check outside followed by a second read inside, so that calls with nothing to publish never wait. I decided against it because the data provider probably works through some kind of session, and a repeated load in the same call might hand back the same object with the old flag. One read under the lock does not depend on that. The price is that a call with nothing to do may wait for a publish in progress on its lock.

With the new lines, A takes the lock for inventory 7, reads false, publishes and writes true. B waits, then reads true and skips, so one event goes out. If the id is an integer, 7 and 71 both leave remainder 7 and share a lock; that costs only some waiting, as each call still loads and judges its own inventory. If A's publish throws, the lock is released as the exception leaves the block, the flag is still false, and B publishes in its turn. A missing inventory or an empty Status1Set still publishes nothing.

There are limits. The lock works inside one process, so two service hosts on the same database could still both publish. If the flag write succeeds only when an outer transaction commits, the lock would be released too early; that has to be checked in the data provider. A failure of the flag write after a successful publish still leads to a second event later, as it does now. The public member simply returns what this method returns, so nothing changes there.

A test should hold the first MultiCastPublish open, start a second call for the same inventory, then release the first and expect exactly one publish and one flag update. It needs a provider fake whose flag really changes on update. A second case should let the first publish throw and expect the next call to publish and set the flag. Running the calls on two separate service instances would also pin down that the locks are shared.

@@ -17,6 +17,13 @@
         /// <summary>The message name that the publication service carries the status 1 event under (168's PublicationConstants);
         /// 168's ApiMessageFactory reads its content as the event's XML.</summary>
         private const string QuanebexInventoryStatus1SetEventName = "quanebexInventoryStatus1Set";
+
+        /// <summary>
+        /// The locks that keep overlapping calls for one inventory from publishing its status 1 event
+        /// twice. They are static so that all service instances of the process share them, and fixed
+        /// in number so that they do not grow with the inventories handled.
+        /// </summary>
+        private static readonly object[] s_Status1EventLocks = Enumerable.Range(0, 64).Select(x => new object()).ToArray();
 
         /// <summary>
         /// Maps the request's query DTO to its domain form and hands it, with the key, to the data
@@ -41,22 +48,37 @@
         private AfterCentralInventoryUpdatedResponse AfterCentralInventoryUpdated2(AfterCentralInventoryUpdatedRequest request)
         {
             var quanebexInventoryId = request.QuanebexInventory.EntityId;
-            var quanebexInventory = DataProvider.GetQuanebexInventory(quanebexInventoryId);
-            // The event goes out once per inventory: only when the status 1 time is set and the
-            // published flag is still false. A later call then sees the flag and skips.
-            if (quanebexInventory != null && quanebexInventory.Status1Set.HasValue && !quanebexInventory.Status1EventPublished)
+            // The flag is read, checked and written under one lock, so an overlapping call for the
+            // same inventory in this process waits and then reads the flag as this call left it.
+            lock (GetStatus1EventLock(quanebexInventoryId.GetHashCode()))
             {
-                Logger.Debug(x => x.Message("Publishing the status 1 event of QUANEBEX inventory [{0}]", quanebexInventoryId));
-                // The event object is built from the loaded inventory, serialised to XML and
-                // multicast under the status 1 message name.
-                m_PublisherServiceProxy.MultiCastPublish(QuanebexInventoryStatus1SetEventName, GetQuanebexInventoryStatus1SetEvent(quanebexInventory).SerializeObjectToXml());
-                // The flag is written only after MultiCastPublish returns. If publishing throws,
-                // the flag stays false and a later call tries again.
-                DataProvider.UpdateQuanebexInventoryStatus1EventPublished(quanebexInventoryId, true);
+                var quanebexInventory = DataProvider.GetQuanebexInventory(quanebexInventoryId);
+                // The event goes out once per inventory: only when the status 1 time is set and the
+                // published flag is still false. A later call then sees the flag and skips.
+                if (quanebexInventory != null && quanebexInventory.Status1Set.HasValue && !quanebexInventory.Status1EventPublished)
+                {
+                    Logger.Debug(x => x.Message("Publishing the status 1 event of QUANEBEX inventory [{0}]", quanebexInventoryId));
+                    // The event object is built from the loaded inventory, serialised to XML and
+                    // multicast under the status 1 message name.
+                    m_PublisherServiceProxy.MultiCastPublish(QuanebexInventoryStatus1SetEventName, GetQuanebexInventoryStatus1SetEvent(quanebexInventory).SerializeObjectToXml());
+                    // The flag is written only after MultiCastPublish returns. If publishing throws,
+                    // the flag stays false and a waiting or later call tries again.
+                    DataProvider.UpdateQuanebexInventoryStatus1EventPublished(quanebexInventoryId, true);
+                }
             }
 
             // The response carries nothing, whether or not an event was published.
             return new AfterCentralInventoryUpdatedResponse();
+        }
+
+        /// <summary>
+        /// Picks the lock for an inventory from the hash code of its id. Equal ids always get the same
+        /// lock; different ids may share one, which only makes their calls wait for each other.
+        /// </summary>
+        private static object GetStatus1EventLock(int inventoryIdHashCode)
+        {
+            // The mask clears the sign bit, so the index is never negative.
+            return s_Status1EventLocks[(inventoryIdHashCode & int.MaxValue) % s_Status1EventLocks.Length];
         }
 
         private GetQuanebexWarehouseLocationsResponse GetQuanebexWarehouseLocations2(GetQuanebexWarehouseLocationsRequest request)
